Nothing tells a boss that a finished group of summoned enemies has been wiped out. The only signal is per death, so a listener must inspect the list of living enemies. That list can be empty while summoning is still under way, and may never empty when two summonings overlap.

Provide a signal, usable from code and as an inspector-assigned action, that fires once per completed summoning when its last recorded enemy is dead. Interrupted summonings, or ones that recorded no enemy, must not fire it. The option that drops subscribers after the first firing applies. Existing events and lists stay as they are.

The class knows two things that matter here, but it never joins them. It knows when a summoning is complete, because CurNum reaching TargetMaxSpawnNum leads to OnFinishSummoning. It also knows when an enemy dies, because OnMyEnemyDie takes it out of HasSummonedAliveEnemyList and raises OnSummonedEnemyDead. What a boss phase usually wants is the conjunction of the two: the whole group was summoned, and the whole group is now dead.

Today a listener has to approximate that. Boss_Spider subscribes to OnSummonedEnemyDead and there is a check of its spawner's HasSummonedAliveEnemyList.Count against 0. That is reasonable when one run spawns everything, but the list only says who is alive now. It says nothing about whether more enemies are still to come, or which summoning a survivor belongs to.

Take a target of 3 with SpawnNum 1, where each run records one enemy. The first run records A, and A is killed before the second run. At that death the present lines leave HasSummonedAliveEnemyList empty and raise OnSummonedEnemyDead, so a handler testing for zero concludes that the group is gone after one enemy out of three. With the new lines A leaves a group that is not yet finished, so nothing is reported. B and C are recorded later, the third run finishes the group, and the signal comes once, when the last of them dies.

The opposite failure appears when summonings overlap. Say the target is 2 with SpawnNum 2, the first summoning records A and B, CurNum is reset, and a second one records C and D while the first pair still lives. When A and B die, the shared list still holds C and D, so its count is 2 and the first group's end goes unnoticed. Under the new lines the signal fires at the death of whichever of A and B goes last, and again for C and D.

The simplest option is a single finished flag combined with the shared list being empty. It fixes the first case but not the second, and survivors of an interrupted summoning would hold up every later one. So I keep a small object per group, SummonBatch, holding its living enemies and whether it reached the target, and a list of those objects. HasSummonedAliveEnemyList keeps its meaning, because existing code reads it directly.

The boundary of a group follows CurNum, which already defines one summoning. AssignRelativeObj sets it to 0, and other resets probably happen when the ability ends or is suspended. Rather than hook each reset, I look at CurNum just before it grows: if it is 0, this run is the first of a new summoning, and any unfinished group is forgotten. A forgotten group was never marked finished, so its enemies can die at any time without a report. Finished groups stay tracked, which is what makes overlap work.

A group object is created only when the first enemy is actually recorded. CurNum grows by SpawnNum whatever SpawnedEnemyList contains, so a target can in principle be reached with nothing recorded. An empty group would look wiped out at once, and that would be a false report. With lazy creation there is simply no group to finish, and nothing fires. The overshoot described in the existing comment needs no special care: with a cap of 5 and SpawnNum 2 the group closes at 6 and contains whatever those three runs recorded.

The order around finishing matters. I mark the group as finished before calling OnFinishSummoning, because the finish action may end the ability or kill the new enemies synchronously, and those deaths should already count. After it returns I check for cleared groups once more. That covers a group whose enemies all died before it was marked, for instance through an OnSummonEnemy handler; no further death would arrive to trigger the report, so without this check the signal would be lost.

In OnMyEnemyDie the removal from the groups sits next to the removal from HasSummonedAliveEnemyList, ahead of the event. If a handler of OnSummonedEnemyDead summons again and gets the same instance back, a removal after the event would strip it from its new group. The report itself comes after the event, so listeners hear about the individual death first and the group second. The death event is raised for any enemy passed in, and that stays harmless here: an unknown enemy is in no group.

Reporting has to tolerate re-entrance, since the natural reaction to a wiped-out group is to summon the next one. RemoveAll takes every finished, empty group out of the list and returns how many there were, and only then are the event and the action invoked. A handler can therefore start a new group or cause more deaths without disturbing a loop over the list, and a nested call cannot report the same group twice.

OnFinishClearing is protected and virtual, like OnFinishSummoning, and raises the event before running the action. The event honours ClearEndEventAfterExeIt in the same way as OnSummonedEnemyDead does: with the flag set, subscribers are dropped after the first firing. The inspector action is not a subscription, so it keeps running for each group. If the action field is left empty and nobody subscribes, the extra bookkeeping has no visible effect.

Lifetime needs two resets. AssignRelativeObj already clears the list of living enemies, so the groups have to go as well, or a new owner could inherit old ones. OnDespawned clears the events so that old handlers are not called later; the new event belongs there, and dropping the groups keeps the inspector action from firing for enemies that outlive the ability. The comment there counts three events and must now say four.

Two assumptions deserve a check. SpawnedEnemyList probably holds only the enemies of the latest run; if it accumulated, older enemies would join newer groups and delay their report. AbActSpawnEnemy calls OnMyEnemyDie when an enemy dies, and recycling through AbActDespawnEnemy probably ends up there too, so a group despawned that way would count as cleared. I also expect ReadyToExeAction to be usable after the ability has ended, because the last death will often come that late.

Tests should pin down both examples: no signal at A's early death and exactly one after the third enemy is gone, then two separate signals for overlapping pairs. Further cases are a summoning reset before its target, which must stay silent when its enemies die and must not block the next one, and a target reached with an empty SpawnedEnemyList. One more should kill the enemies from inside the finish action and expect a single signal. A last one should despawn the ability with enemies alive and expect none.

@@ -4,6 +4,8 @@
  * action through the base class. When that action is one of SpawnEnemyActList, it records the
  * spawned enemies in HasSummonedAliveEnemyList and in a list held by a variable of the owner's
  * behavior tree. OnMyEnemyDie removes a dead enemy from both lists and raises OnSummonedEnemyDead.
+ * The enemies recorded on the way to one target also form a batch. Once the target was reached and
+ * the last enemy of the batch is dead, OnBatchCleared is raised and ActOnBatchCleared runs.
  * The UpdateEnemyPreList overloads pass prefab choices on to every linked spawn action.
  */
 using System;
@@ -64,11 +66,36 @@
 
         #endregion
         
+        #region SummonBatch
+
+        /// <summary>
+        /// Enemies recorded from the first counted spawn run after a reset of CurNum up to the run
+        /// that reaches TargetMaxSpawnNum. Several batches can exist at once, because a new one may
+        /// start while enemies of an older one are still alive.
+        /// </summary>
+        protected class SummonBatch
+        {
+            public readonly List<Enemy> AliveList = new List<Enemy>();
+            public bool IsFinished;
+        }
+
+        [Header("SummonBatch")]
+        [Tooltip("一批敌人召唤完成并全部死亡后执行的action")]
+        public BasicAbAction ActOnBatchCleared;
+        //一批敌人召唤完成并全部死亡事件
+        public event Action OnBatchCleared;
+        protected List<SummonBatch> m_BatchList = new List<SummonBatch>();
+        // The batch being summoned. It is null until an enemy is recorded for it.
+        protected SummonBatch m_CurBatch;
+
+        #endregion
+
         public override void AssignRelativeObj<T>(T abOwner)
         {
             base.AssignRelativeObj(abOwner);
             CurNum = 0;
             HasSummonedAliveEnemyList.Clear();
+            ClearAllBatch();
         }
 
         public override void ExecuteAssignedMyAct(BasicAbAction theAct)
@@ -97,6 +124,13 @@
                 if (CurNum >= TargetMaxSpawnNum)
                 {
                     return;
+                }
+
+                // A count of 0 means this is the first counted run since a reset, so a batch left
+                // unfinished before that reset was interrupted.
+                if (CurNum == 0)
+                {
+                    DropUnfinishedBatch();
                 }
 
                 // The count may overshoot the cap: with a cap of 5 and SpawnNum 2 it goes 2, 4, 6,
@@ -106,6 +140,7 @@
                 for (var a = 0; a < tempSpawnPawn.SpawnedEnemyList.Count; a++)
                 { 
                     HasSummonedAliveEnemyList.Add(tempSpawnPawn.SpawnedEnemyList[a]);
+                    AddToCurBatch(tempSpawnPawn.SpawnedEnemyList[a]);
                 }
 
                 //将召唤的敌人添加至行为树指定变量表中
@@ -134,7 +169,12 @@
                 // return early above. The finish action therefore runs once until CurNum is reset.
                 if (CurNum >= TargetMaxSpawnNum)
                 {
+                    // Marked before the finish action runs, because that action may end the
+                    // ability or kill the new enemies.
+                    FinishCurBatch();
                     OnFinishSummoning();
+                    // Covers a batch whose enemies were all dead before it was marked.
+                    ReportClearedBatch();
                 }
             }
         }
@@ -177,6 +217,10 @@
             }
             if (HasSummonedAliveEnemyList.Contains(theEnemy))
                 HasSummonedAliveEnemyList.Remove(theEnemy);
+            for (var a = 0; a < m_BatchList.Count; a++)
+            {
+                m_BatchList[a].AliveList.Remove(theEnemy);
+            }
             // Raised for any enemy passed in, whether or not it was in the summoned list.
             if (OnSummonedEnemyDead != null)
             {
@@ -188,6 +232,74 @@
                     OnSummonedEnemyDead = null;
                 }
             }
+
+            ReportClearedBatch();
+        }
+
+        protected void AddToCurBatch(Enemy theEnemy)
+        {
+            if (m_CurBatch == null)
+            {
+                m_CurBatch = new SummonBatch();
+                m_BatchList.Add(m_CurBatch);
+            }
+            if (!m_CurBatch.AliveList.Contains(theEnemy))
+            {
+                m_CurBatch.AliveList.Add(theEnemy);
+            }
+        }
+
+        protected void FinishCurBatch()
+        {
+            // Null when the target was reached without any enemy being recorded.
+            if (m_CurBatch == null)
+            {
+                return;
+            }
+            m_CurBatch.IsFinished = true;
+            m_CurBatch = null;
+        }
+
+        protected void DropUnfinishedBatch()
+        {
+            m_BatchList.RemoveAll(batch => !batch.IsFinished);
+            m_CurBatch = null;
+        }
+
+        protected void ClearAllBatch()
+        {
+            m_BatchList.Clear();
+            m_CurBatch = null;
+        }
+
+        protected void ReportClearedBatch()
+        {
+            // Cleared batches leave the list before anything is called, because a handler or the
+            // action may summon again or cause further deaths.
+            var clearedNum = m_BatchList.RemoveAll(batch => batch.IsFinished && batch.AliveList.Count == 0);
+            for (var a = 0; a < clearedNum; a++)
+            {
+                OnFinishClearing();
+            }
+        }
+
+        protected virtual void OnFinishClearing()
+        {
+            if (OnBatchCleared != null)
+            {
+                OnBatchCleared();
+                
+                //是否激活后清除后续订阅事件
+                if (ClearEndEventAfterExeIt)
+                {
+                    OnBatchCleared = null;
+                }
+            }
+            if (ActOnBatchCleared == null)
+            {
+                return;
+            }
+            ActOnBatchCleared.ReadyToExeAction();
         }
 
         public void RemoveAllInviBuffInSpawnedEnemy()
@@ -202,8 +314,12 @@
         {
             base.OnDespawned();
             
-            // Clears all three events so handlers added before despawning are not called
+            // Enemies that outlive this ability no longer count towards a batch.
+            ClearAllBatch();
+
+            // Clears all four events so handlers added before despawning are not called
             // afterwards.
+            OnBatchCleared = null;
             OnSummonEnemy = null;
             BeforeSummonEnemy = null;
             OnSummonedEnemyDead = null;
